The demo sales report can quietly cover the wrong days. A start or end date that cannot be read is treated as today, so the caller gets a normal-looking ticket for a period nobody asked for. A weekly report also takes in a sale stamped exactly midnight on the following Sunday, and a range entered back to front comes out empty.

The report should cover exactly the period requested. An unreadable date that matters to the report should return an error naming it, weeks should end on Saturday, and a reversed range should cover the same days. Blank dates should still mean today.

The report request turns two strings and a type number into a set of days, and at present that work is spread over two places that do not check each other. The parsing lines in RequestRemoteReport settle on some DateTime whatever the text says, and GetDateFilter then judges each sale against it with a different lambda per type. Nowhere is there a single statement of which days the report covers, and each of the three faults comes from that.

The first fault is the fallback. When DateTime.TryParse fails, the start or end becomes DateTime.Now.Date and the request carries on to a response with Status 200. Take a range with start "2024-05-32" and end "2024-05-31". The start silently becomes today, which is later than the end, so no sale can satisfy the range comparison and the caller receives a successful, empty report. For a day report the same typo produces today's sales under a request for some other day. Either way, nothing in the response says the date was not understood.

The second fault is the upper bound in the weekly case. It accepts a sale when its full timestamp is less than or equal to the opening Sunday plus seven days. With a start of 2024-05-15, a Wednesday, the window opens on 2024-05-12 and its upper bound is 2024-05-19 at midnight, inclusive. A sale stamped 2024-05-19 00:00 is therefore counted, while one stamped a minute later is not. If sales are ever saved with a date and no time, every sale from the next Sunday lands in the wrong week, provided it is still in the same month.

The third fault is the range case, which requires the start day to be on or before the sale and the sale to be on or before the end day. With start 2024-05-31 and end 2024-05-01, a sale on 2024-05-10 fails the first comparison, as does everything else that could pass the second. The two dates still describe a clear span, so an empty ticket is a poor answer to a simple mix-up of two fields.

I could patch each spot by itself: change one comparison to a strict one, swap two variables, return early on a failed parse. That leaves four lambdas each encoding its own idea of a period, one comparing timestamps and the others comparing dates or month numbers. I prefer to work the period out once as a first and a last day, and have one membership test on whole days. The weekly mistake then has no place to hide, because the time of day never takes part in the comparison.

So GetReportPeriod takes the type, start and end and returns a small ReportPeriod value. A day is the start twice. A month runs from the first to the last day given by DateTime.DaysInMonth. A week runs from Sunday through the Saturday six days later, cut to the month of the start, because the present filter also demands a matching month and year and I have no reason to alter that. For 2024-05-15 this gives 12 to 18 May, so the midnight sale on the 19th falls out. For 2024-05-01 the Sunday is 28 April and the Saturday 4 May, and the cut leaves 1 to 4 May.

I keep the last day inclusive rather than storing the midnight after it. An exclusive end would need an extra AddDays(1) on whatever end date the caller sends, and that throws for the largest date DateTime can hold, which today's range comparison accepts. Comparing date.Date against First and Last needs no such step. The constructor strips the time from both bounds, so a start or end text that carries a time behaves just as it does under the present day and range comparisons.

For unreadable text I have to separate two situations that the fallback lumps together. A blank or null date also fails to parse today and becomes today's date, and a caller may well lean on that as a default. RemoteCommand passes the StartDate, EndDate and DateType of its request straight through, and whether it ever sends blanks still has to be checked. I therefore keep blank meaning today and refuse only text that is present but is not a date. Parsing still goes through the same DateTime.TryParse call, so every format accepted now stays accepted.

The end date needs care too. The day, week and month filters never look at it, so a request of those types with rubbish in the end field works today and should go on working. I read it only when the type is something other than 0, 1 or 2, which matches the default branch of the switch, and otherwise pass the start along as a harmless value. Only a date that actually shapes the report can fail the request.

The failure itself fits what is already there. Any exception in that block comes back as Status -1 with its message, so ReadReportDate throws a FormatException and needs no second error path. The earlier example then returns "The start date is not valid: 2024-05-32" instead of an empty success. Callers probably handle a negative status already, since any other failure in the block produces one, but the appearance of this message is a change they can notice.

GetDateFilter is public, so other code may hold on to it. I keep its signature and have the predicate it returns ask the same GetReportPeriod, which means the two can never disagree about a week or a reversed range. RequestRemoteReport itself has no more need of the three-argument predicate: its start and end are fixed for the whole request, so it computes the period once and tests each sale's Date against it.

One combination deserves a thought: a range with a start in the future and a blank end. Today that is start through today, which is backwards and so empty. With the bounds taken in either order it covers today through that future start. I accept this, as it follows directly from the two rules, and a special case for it would be harder to explain than the result.

Tests can go through GetDateFilter for the day arithmetic, since it needs no stored sales. They should pin the weekly edges for 2024-05-15, with 12 May at midnight and 18 May at 23:59 inside and 19 May at midnight outside, plus the month cut for 2024-05-01 and a range in both orders. For RequestRemoteReport they should check that unreadable start text gives Status -1 with the text in the message, that blank dates still succeed, and that an unreadable end fails a range but not a day report.

@@ -2,7 +2,8 @@
  * Keeps demo sales in preferences as a JSON list of at most 20 entries and builds a sales report
  * ticket from it. AddSaleToPreferences reads the list through GetSalesReport, appends the sale,
  * drops the oldest entry and writes the list back. RequestRemoteReport reads the same list and
- * filters it with a predicate from GetDateFilter. It sorts the result by date and lays it out as a
+ * keeps the sales inside the period worked out by GetReportPeriod; a date that it needs but cannot
+ * read ends the request with an error. It sorts the result by date and lays it out as a
  * merchant header, one section per sale and a total footer.
  */
 using CustomExtensions;
@@ -48,24 +49,27 @@
                 return new List<DemoSale>();
             }
         }
+        /// <summary>
+        /// Builds the sales report ticket for one period. A blank date means today; other text that is
+        /// not a date gives Status -1 and a message naming it. endD only matters for a range.
+        /// </summary>
         public async static Task<CommandResponse> RequestRemoteReport(string startD, string endD , int dateType)
         {
              // simulate network delay
             await Task.Delay(2000);
             try
             {
-                DateTime startDate = DateTime.Now.Date;
-                // Dates that fail to parse fall back to today's date at midnight.
-                if (!DateTime.TryParse(startD, out startDate)) startDate = DateTime.Now.Date;
-                DateTime endDate = DateTime.Now.Date;
-                if (!DateTime.TryParse(endD, out endDate)) endDate = DateTime.Now.Date;
+                DateTime startDate = ReadReportDate(startD, "start");
+                // Day, week and month ignore the end date, so a bad one must not fail them.
+                bool isRange = dateType < 0 || dateType > 2;
+                DateTime endDate = isRange ? ReadReportDate(endD, "end") : startDate;
 
 
 
-                var filter = GetDateFilter(dateType);
+                var period = GetReportPeriod(dateType, startDate, endDate);
 
-                // The filter sees each sale's full timestamp along with the parsed start and end.
-                var list = GetSalesReport().Where(x => filter(x.Date,startDate,endDate)).ToList();
+                // The period compares whole days, so a sale's time of day never decides.
+                var list = GetSalesReport().Where(x => period.Contains(x.Date)).ToList();
                 list.Sort((x, y) => x.Date.CompareTo(y.Date));
 
 
@@ -80,7 +84,8 @@
                 TicketSalesReport ticket = new TicketSalesReport(ticketSectionList);
 
                 // Newlines in the ticket text are replaced by "^" before it is returned. Any
-                // exception in this block returns Status -1 with its message.
+                // exception in this block returns Status -1 with its message, which is how an
+                // unreadable date reaches the caller.
                 return new CommandResponse()
                 {
                     Status = 200,
@@ -93,30 +98,78 @@
         }
 
         /// <summary>
-        /// Returns a predicate over (sale date, start, end). 0 matches the start's calendar day. 1
-        /// matches from midnight of the Sunday on or before start up to midnight seven days later,
-        /// limited to start's month and year; a Wednesday start (DayOfWeek 3) opens three days
-        /// earlier. 2 matches start's month and year. Any other value matches start through end
-        /// inclusive by date.
+        /// Returns a predicate over (sale date, start, end) that is true when the sale falls in the
+        /// period GetReportPeriod gives for this type, start and end.
         /// </summary>
         public static Func<DateTime,DateTime,DateTime,bool> GetDateFilter(int dateType)
+        {
+            return (date, start, end) => GetReportPeriod(dateType, start, end).Contains(date);
+        }
+
+        /// <summary>
+        /// Works out the days a report covers. 0 is the start's calendar day. 1 is the week from the
+        /// Sunday on or before start through the Saturday six days later, cut to start's month; a
+        /// Wednesday start (DayOfWeek 3) opens three days earlier. 2 is start's month. Any other
+        /// value is the range between start and end, both included, whichever comes first.
+        /// </summary>
+        private static ReportPeriod GetReportPeriod(int dateType, DateTime start, DateTime end)
         {
             /// DateType: Day = 0, WeekOfMonth = 1, dayOfMonth = 2, Range = 3
             switch(dateType)
             {
                 case 0:
-                    return (date, start, end) => start.Date == date.Date;
+                    return new ReportPeriod(start, start);
                 case 1:
-                    return (date, start, end) => { return start.Date.AddDays(-(int)start.DayOfWeek) <= date &&  date <= start.Date.AddDays(7-(int)start.DayOfWeek) 
-                        && start.Month == date.Month && start.Year == date.Year; };
+                    DateTime sunday = start.Date.AddDays(-(int)start.DayOfWeek);
+                    DateTime saturday = sunday.AddDays(6);
+                    var month = GetMonth(start);
+                    return new ReportPeriod(
+                        sunday < month.First ? month.First : sunday,
+                        saturday > month.Last ? month.Last : saturday);
                 case 2:
-                    return (date, start, end) => start.Month == date.Month && start.Year  == date.Year; 
+                    return GetMonth(start);
                 default:
-                    return (date, start, end) => start.Date <= date.Date && date.Date <= end.Date; 
+                    return end < start ? new ReportPeriod(end, start) : new ReportPeriod(start, end);
             }
 
         }
 
         #endregion
+
+        #region Report Period Helpers
+        private static ReportPeriod GetMonth(DateTime day)
+        {
+            DateTime first = new DateTime(day.Year, day.Month, 1);
+            return new ReportPeriod(first, first.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - 1));
+        }
+
+        // Blank text stands for today; any other text has to be a date.
+        private static DateTime ReadReportDate(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return DateTime.Now.Date;
+
+            DateTime date;
+            if (!DateTime.TryParse(text, out date)) throw new FormatException("The " + label + " date is not valid: " + text);
+            return date;
+        }
+
+        // A run of whole days from First through Last, both included.
+        private struct ReportPeriod
+        {
+            public readonly DateTime First;
+            public readonly DateTime Last;
+
+            public ReportPeriod(DateTime first, DateTime last)
+            {
+                First = first.Date;
+                Last = last.Date;
+            }
+
+            public bool Contains(DateTime date)
+            {
+                return First <= date.Date && date.Date <= Last;
+            }
+        }
+        #endregion
     }
 }
